The collapsing tower always rocks by a fixed share of its lean, so a gentler, stronger or motionless variant of the mode cannot be configured. Make the sway strength adjustable on the builder, including off, with today's sway as the default, so difficulty and comfort can be tuned.

The sway amplitude comes from the accumulated offset between blocks: the vertical part is zeroed and the rest is divided by a literal 5. Nothing outside the method can influence that. The builder already has a public tuning value, GapY, next to which a second one fits naturally. The component is attached at run time by the game system, so a public field with a default suits it: code that never touches the field gets the same behaviour as before, and code that wants another feel can assign it after adding the component.

I prefer a multiplier to exposing the divisor. With a divisor, a larger number would mean less sway, and there would be no value for none at all. I keep the division by 5 and multiply afterwards, so a strength of 1 leaves the vector exactly as it is now. A horizontal offset of 1.0 along x gives 0.2 today and still gives 0.2 at strength 1. At strength 0.5 it gives 0.1, and at 2 it gives 0.4. The smoothing for low values of floatingTowerHeight comes after this and works on the scaled vector, so it needs no change.

Zero deserves its own path. Scaling alone would give a zero delta and probably an endless tween between two identical points, which is wasted work at best. Requiring a positive strength in the condition around the sway avoids that, and negative values then also mean off instead of a mirrored swing. The pinning through isKinematic happens before that condition, so turning the sway off does not loosen the stack. I still have to check that a sway already running is stopped earlier in the method, so that switching to zero takes effect when the next block starts moving.

A test should pin three things: the default is 1 and yields the present amplitude, 0.5 halves it, and 0 leaves the block kinematic and motionless. The field's comment should say that zero stops only the rocking, since someone tuning the mode could otherwise expect the whole tower to become loose.

@@ -49,6 +49,14 @@
         /// </summary>
         public float GapY = 0.5f;
 
+        /// <summary>
+        /// Multiplier for the tower's sway amplitude: 1 is the normal sway, 0.5 rocks half as far.
+        /// Zero or less turns the rocking off, but the deep block is still pinned. The value is
+        /// read whenever the sway is set up anew, so a change does not alter a sway that is
+        /// already running.
+        /// </summary>
+        public float SwayStrength = 1f;
+
         private Coroutine _towerFallingCoroutine;
 
         /// <summary>
@@ -256,7 +264,9 @@
                 rb.isKinematic = true;
             }
 
-            if (fixedTowerHeight > 0 && floatingTowerHeight > 0)
+            // With the sway turned off, the pinned block simply stays where it is. No tween is
+            // started, because its two path points would coincide.
+            if (fixedTowerHeight > 0 && floatingTowerHeight > 0 && SwayStrength > 0f)
             {
                 var delta = Vector3.zero;
                 // The consecutive differences cancel out, so delta equals the top block's position
@@ -268,8 +278,10 @@
                     delta += d;
                 }
                 delta.y = 0f;
-                // Only the horizontal part is kept, and a fifth of it becomes the sway amplitude.
+                // Only the horizontal part is kept, and a fifth of it, scaled by SwayStrength,
+                // becomes the sway amplitude.
                 delta /= 5;
+                delta *= SwayStrength;
                 if (floatingTowerHeight <= 5) // нужно, чтобы первые блоки "тряслись" плавно из состояния F = 0
                     delta = Vector3.Lerp(Vector3.zero, delta, ExtendAnimationTime*floatingTowerHeight);
 
